Every time a movie or episode with a saved resume point is played, the app stops and shows the resume popup. The user then has to pick resume or start over, even when they always pick resume. There is no setting to skip that question.

Add an option in settings to resume automatically from the saved position without the popup. It should be remembered between launches like the other settings. It must default to off, so the current behaviour stays unless the user turns it on. When it is off, the popup must work exactly as it does now.

Today the resume flow lives in CheckRecentWatch. It reloads CurrentFavData from disk, then looks for a RecentWatchMovies entry matching the current movie's stream_id, or a RecentWatchEpisode entry matching the current episode id. If an entry exists, it activates objResumePopup, puts the title into PopupMovieText and returns. The popup's buttons later call SetRecentWatchTime with 1 or another value. That method sets fltPlayedTime either to the saved time or to 0, then calls SetVideo on MovieInformation or SeriesInformation. Without a saved entry, CheckRecentWatch calls SetVideo directly. So the only way to get back to a saved position is through the popup, every single time.

The popup is useful as a default, but a user who always resumes gains nothing from it. The settings panel already holds several persisted preferences: channel and EPG auto update, and the 12/24 hour time format. A preference for this behaviour fits naturally next to them.

I store the choice in PlayerPrefs under a new key, "PlayerAutoResume". The auto update keys use inverted storage, where 0 means on, so that a missing key reads as on. Here I want the opposite default: a missing key has to mean "ask", to keep today's behaviour. So I store the value directly, with 1 meaning resume without asking and 0 or a missing key meaning the popup is shown. A small private helper, IsAutoResumeOn, reads the key, so the comparison exists in one place. A public SetAutoResume(bool) writes it. It takes the bool because it is meant to be the toggle's onValueChanged listener, and because a scene can call it directly.

For the UI I add a public Toggle field, AutoResumeToggle, beside AutoUpdateToggleEpg. In Start I set its isOn from the stored value and then add SetAutoResume as a listener. Start already adds OnTargetToggleValueChanged to the remember-me checkbox the same way. Setting isOn before adding the listener means the initial sync does not write the key back. The auto update toggles are wired from outside, most likely by the scene setup. This toggle is new, and nothing outside wires it yet, so wiring it here keeps the feature self-contained. Start runs once per controller, so the listener is added once.

The toggle may not exist in every scene. The scene setup assigns GameController's references explicitly and has no reason to know about the new field, and an unassigned field would make Start throw before the login panel opens. So Start touches the toggle only when it is not null. Without a toggle the preference still works through SetAutoResume and simply defaults to off.

The behaviour change itself sits in CheckRecentWatch. For movies, when recMovVal is found and auto resume is on, I set fltPlayedTime to recMovVal.Movietime, call MovieInformation's SetVideo and return, skipping the popup. Episodes mirror this with recEpVal.Seriestime and SeriesInformation's SetVideo. With the option off, the code falls through to the existing popup lines unchanged.

I considered calling SetRecentWatchTime(1) instead of repeating the two lines. That method picks its branch from ScreenHandlerInstance.strPanelHeading, while CheckRecentWatch picks from its type argument. The two probably agree in practice, but relying on the panel heading here would couple the auto path to UI state for no reason. Setting fltPlayedTime and calling SetVideo directly does exactly what SetRecentWatchTime does for intStart == 1, driven by the argument that CheckRecentWatch already trusts. SetVideo probably reads fltPlayedTime to seek. That is implied by how SetRecentWatchTime prepares it, and it is the same contract I rely on.

Two comments need updating. The one in the movie branch says playback waits for the popup, which is no longer always true. The summary on SetRecentWatchTime should say it is only reached through the popup, since the auto path sets the time itself.

Edge cases. The episode branch still shows the NoEpisodeFound error before any lookup when currentEpisode is null. The auto path runs only after recEpVal is found, so the Convert.ToInt32 comparison behaves as before. Start wipes PlayerPrefs with DeleteAll when USERDATA.bin is missing. That wipes this key too and returns it to the default of asking, which matches how the other settings behave. The saving side in SaveRecenltWatch and CallSaveRecentWatchOnBack is untouched, so positions are recorded exactly as before whichever way playback started.

Here is an example. Suppose a saved RecentWatchMovies entry has MovieStreamid 42 and Movietime 0.37, and currentAvailableChannel.stream_id is 42. Today CheckRecentWatch("MOVIES") activates objResumePopup and returns, and fltPlayedTime stays at whatever it was (normally 0, since SaveRecenltWatch resets it). With "PlayerAutoResume" set to 1, the same call sets fltPlayedTime to 0.37 and calls SetVideo at once, with no popup. With the key missing or 0, the popup appears as today. Without a saved entry for 42, both settings go straight to SetVideo as before.

A test should pin down four things. With the preference off, or never set, a movie with a saved entry still opens the resume popup. With SetAutoResume(true), the same call leaves objResumePopup inactive and sets fltPlayedTime to the saved Movietime. The episode path should be checked the same way with Seriestime. Finally, when a toggle is assigned, its isOn after Start reflects the stored value, and flipping it writes the key.

@@ -115,6 +115,17 @@
             ToggleTimeFormat12.isOn = false;
             SpriteTimeFormat12.sprite = ScreenHandlerInstance.ToggleImg[1];
             SpriteTimeFormat24.sprite = ScreenHandlerInstance.ToggleImg[0];
+        }
+
+        /************************************************************/
+        /*************** Auto resume ***************/
+        // Stored directly, unlike the auto update keys: 1 means a saved position is resumed
+        // without the popup, 0 or a missing key means the resume popup is shown.
+        if (AutoResumeToggle != null)
+        {
+            AutoResumeToggle.isOn = IsAutoResumeOn();
+            // Added after isOn is set so that the initial sync does not write the key back.
+            AutoResumeToggle.onValueChanged.AddListener(SetAutoResume);
         }
 
         /************************************************************/
@@ -842,6 +853,8 @@
     public Toggle AutoUpdateToggleChannel;
     public Toggle AutoUpdateToggleEpg;
 
+    public Toggle AutoResumeToggle;
+
     public Toggle ToggleTimeFormat12;
     public Image SpriteTimeFormat12;
 
@@ -952,6 +965,22 @@
         {
             PlayerPrefs.SetInt("PlayerAutoUpdateEpg", 1);
         }
+    }
+    #endregion
+
+    #region AUTORESUME
+    /// <summary>
+    /// Stores whether a saved resume point is used without showing the resume popup. Used as the
+    /// auto resume toggle's listener and can be called directly.
+    /// </summary>
+    public void SetAutoResume(bool isOn)
+    {
+        PlayerPrefs.SetInt("PlayerAutoResume", isOn ? 1 : 0);
+    }
+
+    bool IsAutoResumeOn()
+    {
+        return PlayerPrefs.GetInt("PlayerAutoResume") == 1;
     }
     #endregion
 
@@ -1139,8 +1168,16 @@
 
             if (recMovVal != null)
             {
-                // When a resume point exists, playback waits for the popup. Its choice comes back
-                // through SetRecentWatchTime.
+                // With auto resume on, playback starts at once from the saved time.
+                if (IsAutoResumeOn())
+                {
+                    Instance.fltPlayedTime = recMovVal.Movietime;
+                    GetComponent<MovieInformation>().SetVideo();
+                    return;
+                }
+
+                // Otherwise playback waits for the popup. Its choice comes back through
+                // SetRecentWatchTime.
                 objResumePopup.SetActive(true);
                 PopupMovieText.text = Instance.currentAvailableChannel.name;
 
@@ -1164,6 +1201,13 @@
 
             if (recEpVal != null)
             {
+                if (IsAutoResumeOn())
+                {
+                    Instance.fltPlayedTime = recEpVal.Seriestime;
+                    GetComponent<SeriesInformation>().SetVideo();
+                    return;
+                }
+
                 objResumePopup.SetActive(true);
                 PopupMovieText.text = Instance.currentEpisode.title;
                 return;
@@ -1175,7 +1219,8 @@
 
     /// <summary>
     /// An intStart of 1 resumes from the saved time, and any other value starts from 0. This relies
-    /// on recMovVal or recEpVal having been set by CheckRecentWatch for the same panel.
+    /// on recMovVal or recEpVal having been set by CheckRecentWatch for the same panel. It is only
+    /// reached through the resume popup: with auto resume on, CheckRecentWatch sets the time itself.
     /// </summary>
     public void SetRecentWatchTime(int intStart)
     {
